All 29 levels are built the same way. Each has one wall behind the start, one alarm car, one hazard car and the finish at z 20. The level number only decides whether the level-complete menu treats it as the last level. Picking "Level 14" or "Level 29" in the menu therefore gives the same drive as "Level 1".

Each level should have its own layout. Later levels should have a longer road, walls to steer around, and more parked cars. Level 1 must stay exactly as it is today.

The level count must come from one place, so the scene list, the last-level check and the menu's slots cannot drift apart.

Right now `Level(int number)` reads its argument in exactly one spot, `complete.LastLevel = number == 29`. Every other line builds a fixed scene. The back `Wall` is at z -12, `AlarmCar` at (-6, 5), `HazardCar` at (6, 5) and `Finish` at z 20. `Register` passes each level its own number through the captured `level` copy, but `Level` uses it only for the last-level check, so all 29 scenes come out identical apart from that flag. The menu lays out 29 level buttons over three Mode screens as if they were 29 different challenges. The game cannot deliver that, because the scene builder has nowhere to describe how one level differs from another.

The number 29 also appears on its own in three places: the `Register` loop bound, the `LastLevel` comparison and the menu. The menu uses it in the array size 41 and in its own loop up to 29. A level added to one place and not the others would give a menu slot with no scene, or a scene that never reports itself as last.

I want a small description of each level that sits next to the builders. It needs four things per level: how far away the finish is, how many walls stand on the road, how many alarm cars are parked, and how many hazard cars are parked. I will keep it as a static readonly array of named tuples, `(float Finish, int Walls, int AlarmCars, int HazardCars)`, with one line per level and a trailing comment naming the level. Its length becomes the single source of the level count. `Register` loops to `Layouts.Length`, `LastLevel` compares against it, and the menu sizes `AllMenuObjects` and `AdsLogos` as `12 + Layouts.Length` and loops to it. With 29 entries that is still 41, and the last level is still 29, so the menu and the level-complete menu behave as today.

The code suggests another route: derive everything from `number` with a formula, such as one extra wall every few levels. That is shorter, but nobody can then tune one level without changing all the others. An explicit table is what a designer would edit. A full per-level list of coordinates is the other extreme. It would be long and easy to get wrong, because walls could land inside parked cars. So I keep only the counts and the finish distance in the table, and compute positions with fixed rules that I can check once for every entry.

The rules are these. The back wall at z -12, with size 4 and the "Damage" tag, stays in every level under its plain name. Road walls are spaced evenly between the start and the finish, at z = Finish · i / (Walls + 1) for i from 1 to Walls. They alternate sides at x 1.5 and -1.5, with size 2, and carry the "Damage" tag. A size-2 wall at x 1.5 spans x 0.5 to 2.5. The car's collider is 2 wide, so at x 0 it spans -1 to 1 and overlaps the wall, which means the player has to weave. The nearest parked car at x ±6 with size 3 starts at |x| 4.5, so walls and parked cars never touch, whatever their z.

Parked cars stand 10 units apart starting at z 5, which is where they are today: alarm cars at x -6 and hazard cars at x 6. I checked the table so the last car always stands well short of the finish. Five cars reach z 45, and the only entries with five have the finish at 74 and 76. The first road wall is never closer than about 8.4 units, in level 29 (76 / 9). The car's collider reaches z 2, so nothing starts inside the car.

Names need care. The file's own comment says `Host.Find` returns the first object with a name. So the first wall, alarm car and hazard car keep the bare names "Wall", "AlarmCar" and "HazardCar". Any extra ones get a number after a space. A small `Numbered` helper gives the bare name for index 0 and appends index + 1 otherwise, so road walls come out as "Wall 2", "Wall 3" and so on. The children "Alarm", "AlarmLights" and "Indicators" keep the same names under every parked car. The car scripts probably look them up relative to the car they hit, and reusing the names keeps that working. A global find by those names still lands on the first car's children, as long as `Host.Find` searches in creation order. That is probably so, but it still has to be checked.

The alarm and hazard car construction moves into two helpers, `AlarmCar(name, z)` and `HazardCar(name, z)`, so the loops can call them. Each helper does exactly what the inline lines do today, in the same order. The alarm car makes the tagged collider, the "Alarm" child one unit up with a 3-second sound, and hidden "AlarmLights". The hazard car makes the untagged collider with `HazrdLights5`, hidden "Indicators" at 0.5 up, and a 2-second `AlarmSound`. In `Level`, the back wall still comes first, then the road walls, all alarm cars, all hazard cars, and last the finish at `layout.Finish`.

Level 1's entry is (20, 0, 1, 1). It creates the back wall, no road walls, one "AlarmCar" at (-6, 0, 5), one "HazardCar" at (6, 0, 5) and "Finish" at z 20, in the same order as now. Level 1 is therefore unchanged object for object. That matters because the program's tests register these scenes and drive the HUD, for example by touching "Thumb" through `ScreenPoint`. Nothing in the HUD, the cameras, the pedals or `ScreenPoint` changes.

Take level 9 as an example. Today it is a copy of level 1, with the finish at 20 and one car on each side. With the entry (36, 2, 2, 2) it gets "Wall 2" at x 1.5, z 12 and "Wall 3" at x -1.5, z 24. It has "AlarmCar" at z 5 and "AlarmCar 2" at z 15 on the left, "HazardCar" and "HazardCar 2" at the same depths on the right, and the finish at z 36. Level 29 today also finishes at 20. With (76, 8, 5, 5) it finishes at 76, has eight alternating walls from z about 8.4 to about 67.6, and has five cars on each side up to z 45.

Some edge cases. `Layouts[number - 1]` throws for a number outside 1 to 29. `Register` only ever passes numbers in that range, and today a number like 30 would silently build a level that nothing in the menu shows, so failing loudly is the better outcome. The menu places levels as (level - 1) / 12 on `screenX`, and only three Mode screens exist. A table longer than 36 entries would start placing buttons on the Settings screen's offset. I will note that limit where the level buttons are laid out, rather than guard it, since 29 is well within it.

Comments that the change makes false get fixed. The `Register` summary now says the levels come from the table. The `LastLevel` comment names the table's last entry. The obstacle comment no longer claims a single wall, alarm car, hazard car and finish. The `Level(30)` remark in `Register` stays true, because after the loop n is `Layouts.Length + 1`, which is 30.

A test should pin down three things. First, "Level 1" still has exactly one object each named "AlarmCar" and "HazardCar" and a finish at z 20, with no "Wall 2". Second, a later level such as 9 has "Wall 2" at (1.5, 0, 12) and "AlarmCar 2" at z 15. Third, only scene 29 gets `LastLevel` set, and the menu still has 41 slots.

@@ -4,12 +4,51 @@
 
 public static class Scenes
 {
-    /// <summary>Adds the menu as build index 0 and "Level 1" to "Level 29" as indices 1 to 29.</summary>
+    /// <summary>
+    /// One entry per level, in level order, so entry 0 is Level 1. Each entry holds the distance
+    /// from the start to the finish, the number of walls on the road between them, and the
+    /// numbers of alarm cars and hazard cars parked along it. The length of this table is the
+    /// number of levels: Register, the last-level check and the menu's level slots all follow it.
+    /// </summary>
+    static readonly (float Finish, int Walls, int AlarmCars, int HazardCars)[] Layouts =
+    {
+        (20, 0, 1, 1), // Level 1
+        (22, 0, 1, 1), // Level 2
+        (24, 1, 1, 1), // Level 3
+        (26, 1, 1, 1), // Level 4
+        (28, 1, 2, 1), // Level 5
+        (30, 1, 1, 2), // Level 6
+        (32, 2, 2, 1), // Level 7
+        (34, 2, 1, 2), // Level 8
+        (36, 2, 2, 2), // Level 9
+        (38, 2, 2, 2), // Level 10
+        (40, 3, 2, 2), // Level 11
+        (42, 3, 2, 2), // Level 12
+        (44, 3, 2, 2), // Level 13
+        (46, 3, 3, 2), // Level 14
+        (48, 3, 2, 3), // Level 15
+        (50, 4, 3, 2), // Level 16
+        (52, 4, 2, 3), // Level 17
+        (54, 4, 3, 3), // Level 18
+        (56, 4, 3, 3), // Level 19
+        (58, 5, 3, 3), // Level 20
+        (60, 5, 3, 3), // Level 21
+        (62, 5, 4, 3), // Level 22
+        (64, 5, 3, 4), // Level 23
+        (66, 6, 4, 4), // Level 24
+        (68, 6, 4, 4), // Level 25
+        (70, 6, 4, 4), // Level 26
+        (72, 7, 4, 4), // Level 27
+        (74, 7, 5, 4), // Level 28
+        (76, 8, 5, 5), // Level 29
+    };
+
+    /// <summary>Adds the menu as build index 0 and one level per entry of Layouts, "Level 1" to "Level 29" as indices 1 to 29.</summary>
     public static void Register()
     {
         // The menu is added first, so it gets build index 0 and Level n gets index n.
         Host.AddScene("Menu", Menu);
-        for (int n = 1; n <= 29; n++)
+        for (int n = 1; n <= Layouts.Length; n++)
         {
             // Each lambda needs its own copy. A for loop has one shared variable, so capturing n
             // directly would make every scene build Level(30), the value n has after the loop
@@ -114,6 +153,27 @@
         // that sign is shown.
         ads.ErrorMsgSignCloseButtColl = WithCollider("ErrorClose", ads.ErrorMsgSign.transform, 0, -3, -0.5f);
         return ads;
+    }
+
+    /// <summary>The name itself for index 0, and otherwise the name followed by index + 1, such as "AlarmCar 2" for index 1.</summary>
+    static string Numbered(string name, int index) => index == 0 ? name : name + " " + (index + 1);
+
+    /// <summary>A parked car on the left of the road, found by its "alarm" tag, at depth z.</summary>
+    static void AlarmCar(string name, float z)
+    {
+        // The alarm object hangs one unit above the car, with its own sound and hidden lights.
+        // Every alarm car's children share the names "Alarm" and "AlarmLights".
+        var alarm = Make("Alarm", WithCollider(name, null, -6, 0, z, 3, "alarm").transform, 0, 1, 0);
+        Sound(alarm, 3);
+        Make("AlarmLights", alarm.transform, 0, 0, 0, false);
+    }
+
+    /// <summary>A parked car on the right of the road with hidden indicators and its own sound, at depth z.</summary>
+    static void HazardCar(string name, float z)
+    {
+        var hazard = WithCollider(name, null, 6, 0, z, 3).gameObject.AddComponent<HazrdLights5>();
+        hazard.IndicatorsObject = Make("Indicators", hazard.transform, 0, 0.5f, 0, false);
+        hazard.AlarmSound = Sound(hazard.gameObject, 2);
     }
 
     public static void Level(int number)
@@ -222,8 +282,8 @@
         // The three stars sit at x -1, 0 and 1, all hidden.
         for (int i = 0; i < 3; i++) complete.AllStars[i] = Make("Star" + (i + 1), menu.transform, i - 1, 2, 0, false);
         complete.ControlsCam = controlsCam;
-        // Only level 29 is marked as the last level.
-        complete.LastLevel = number == 29;
+        // Only the level of the last entry in Layouts, level 29, is marked as the last level.
+        complete.LastLevel = number == Layouts.Length;
         complete.ButtonSound = Sound(menu, 0.3f);
         complete.NextLevButtColl = WithCollider("Next", menu.transform, 2.5f, 0, 0, 1.5f);
         complete.NextLevButtAnimation = Animated(complete.NextLevButtColl);
@@ -237,17 +297,26 @@
         ads.LevCompMenuScript = complete;
         complete.ShowAdsMenu = ads.gameObject;
 
-        // Wall, AlarmCar, HazardCar and Finish are root objects at ground level. They are found by
-        // the tag on their collider.
+        // The walls, alarm cars, hazard cars and the finish are root objects at ground level. They
+        // are found by the tag on their collider. How many there are, and how far away the finish
+        // is, come from the level's entry in Layouts. Level 1 gets no road walls, one alarm car,
+        // one hazard car and the finish at z 20.
+        var layout = Layouts[number - 1];
+        // The first object of each kind keeps its plain name, so Host.Find("AlarmCar") and the
+        // like still return it. Later ones are numbered: "Wall 2", "AlarmCar 2" and so on.
+        // The wall 12 units behind the start is in every level.
         WithCollider("Wall", null, 0, 0, -12, 4, "Damage");
-        // The alarm object hangs one unit above AlarmCar, with its own sound and hidden lights.
-        var alarm = Make("Alarm", WithCollider("AlarmCar", null, -6, 0, 5, 3, "alarm").transform, 0, 1, 0);
-        Sound(alarm, 3);
-        Make("AlarmLights", alarm.transform, 0, 0, 0, false);
-        var hazard = WithCollider("HazardCar", null, 6, 0, 5, 3).gameObject.AddComponent<HazrdLights5>();
-        hazard.IndicatorsObject = Make("Indicators", hazard.transform, 0, 0.5f, 0, false);
-        hazard.AlarmSound = Sound(hazard.gameObject, 2);
-        WithCollider("Finish", null, 0, 0, 20, 4, "levcomppoint");
+        // The road walls are spread evenly between the start and the finish and take turns right
+        // and left of the middle, so the car has to weave past them. For example, with the finish
+        // at 36 and two walls, Wall 2 stands at x 1.5, z 12 and Wall 3 at x -1.5, z 24. At size 2
+        // they reach no further out than x 2.5, clear of the parked cars from x 4.5 outwards.
+        for (int i = 1; i <= layout.Walls; i++)
+            WithCollider(Numbered("Wall", i), null, i % 2 == 1 ? 1.5f : -1.5f, 0, layout.Finish * i / (layout.Walls + 1), 2, "Damage");
+        // The parked cars stand 10 units apart from z 5, alarm cars on the left and hazard cars on
+        // the right. Every entry in Layouts leaves the last of them well short of the finish.
+        for (int i = 0; i < layout.AlarmCars; i++) AlarmCar(Numbered("AlarmCar", i), 5 + 10 * i);
+        for (int i = 0; i < layout.HazardCars; i++) HazardCar(Numbered("HazardCar", i), 5 + 10 * i);
+        WithCollider("Finish", null, 0, 0, layout.Finish, 4, "levcomppoint");
 
         // The "KB" prefix gives this car's wheels different names from the player car's. Host.Find
         // returns the first object with a name, so shared names would be ambiguous.
@@ -303,10 +372,10 @@
         }
 
         // The slots are: 0-3 the home buttons, 4-7 the Back buttons, 8-11 Quit, Rate, Facebook and
-        // Twitter, and 12-40 levels 1 to 29 (11 + 29 = 40).
-        menu.AllMenuObjects = new Collider[41];
+        // Twitter, and 12-40 levels 1 to 29 (11 + 29 = 40), one slot per entry of Layouts.
+        menu.AllMenuObjects = new Collider[12 + Layouts.Length];
         // The ad signs are indexed by menu index; only level buttons (12 and up) ever show one.
-        menu.AdsLogos = new GameObject[41];
+        menu.AdsLogos = new GameObject[12 + Layouts.Length];
         string[] home = { "ToMode1", "ToMode2", "ToMode3", "ToSettings" };
         for (int i = 0; i < 4; i++)
         {
@@ -320,7 +389,8 @@
         menu.AllMenuObjects[9] = Button("Rate", 4, -6, -1);
         menu.AllMenuObjects[10] = Button("Facebook", 4, -2, -1);
         menu.AllMenuObjects[11] = Button("Twitter", 4, 2, -1);
-        for (int level = 1; level <= 29; level++)
+        // The three Mode screens have room for 36 levels, so Layouts must not grow past that.
+        for (int level = 1; level <= Layouts.Length; level++)
         {
             // Each Mode screen holds 12 levels, in 4 columns by 3 rows. For example, level 14 is
             // slot 1 on Mode 2, at x = 40 - 5 + 3.3 = 38.3, y = 2. Level 29 is slot 4 on Mode 3,
